The phone CSV signal tracker settings accept any text as the folder path without comment. A new config starts with an empty path, and a typing mistake, a relative path or the path of a single CSV file gets no check of its own, so the user has no hint why nothing is imported. Validation of the folder path should say in plain words what is wrong with it, and otherwise answer as it does now. Once the problem has been fixed on disk, choosing the same folder again should clear the message. Stored settings must stay as they are.

The validation indexer is where this config can tell the host that a setting is unusable, and at present it adds nothing. It sets `result` to null, never assigns it again, and returns `result ?? base[columnName]`, so every answer comes from the base class. The base class can hardly know that `Path` is meant to be a folder holding phone CSV files, so any check of that kind has to live here.

The gap matters from the first moment, because the constructor leaves the path empty. A fresh config therefore names no folder at all, and nothing in this class says so. The same silence covers a misspelled folder, a bare folder name, or the full path of one CSV file typed by someone who expects to pick a file. All of these are legal strings, so the setter stores them.

I want the indexer to answer for `Path` and keep the existing fallback for everything else. Throwing from the setter would be the other obvious place, but it is the wrong one. A saved config may point at a folder on a drive that is not connected today, and loading it must not fail for that reason. The setter should go on storing whatever it is given, while validation describes the problem.

The checks go from the most basic to the most specific, and each has its own message. An empty or blank path asks for a folder. Then come forbidden characters, then a path that is not rooted, then a path that names an existing file, and finally a folder that does not exist. The character check has to precede `IsPathRooted`, because on .NET Framework that method throws an `ArgumentException` for such characters, and a validation lookup should return text instead of throwing. `File.Exists` and `Directory.Exists` return false on bad input, so they are safe at the end.

Take `D:\calls\june.csv`, where that file exists. Today the lookup for `Path` gives whatever the base class returns. With the checks in place the string passes the first three tests, `File.Exists` is true, and the answer is "The path points to a file. Select the folder that contains it." For the relative name `calls` the lookup stops earlier and asks for the full path, even if such a folder happens to exist under the current directory. That is deliberate, since the working directory of the host is a poor anchor for a stored setting.

Validation against the disk brings one complication, which sits in the setter. It raises a notification only when the string changes. Suppose the user types `D:\calls` before the folder exists and gets the message that it does not exist or cannot be opened. The user then creates the folder in the browse dialog and selects it. The browse handler assigns the selected path to `config.Path`, the string is equal to the stored one, no notification is raised, and the editor could keep showing an error that is no longer true.

To handle that, the config remembers the last error it reported for the path in a private field, `pathError`. When the setter receives the same string and an error was reported, it checks the path again and raises the notification only if the answer differs. In the example the remembered error is the not-found message and the new answer is null, so `Path` is notified and a binding that validates on data errors should ask again. If the folder is still missing, the two messages are equal and nothing is raised. Notifying on every assignment would be simpler, but it would give up the rule that an unchanged value does not refresh bindings.

The reverse case stays as it is: if a folder was valid and is deleted later, assigning the same path raises nothing, because no error had been reported. The next validation lookup still reads the disk and reports the missing folder. I accept this because it keeps the common assignment free of disk access. The lookup itself does touch the disk, and an unreachable network share can make it slow. I do not cache the verdict, since a stale verdict is exactly what the setter has to work around.

Some limits are worth stating. `Directory.Exists` also returns false when access is denied, so the message says that the folder does not exist or cannot be opened. `IsPathRooted` accepts drive-relative forms such as `D:calls`, and those are then judged only by whether the folder exists. A null path, which can occur if stored data carries no value for it, is treated like an empty one.

Inside this class the simple name `Path` means the string property, so the framework class has to be written as `System.IO.Path`, even with `System.IO` imported for `File` and `Directory`. The new field carries no `DataMember` attribute, so the data contract does not change. The messages are English constants in the class. If the user interface is translated, they should probably move to the resources later.

Existing callers that set a real folder should notice nothing. An existing test creates a config with `Path = folder` and `IsLocalTime = true`. That first assignment replaces the empty string and takes the same branch as before. What still has to be checked is whether the host refuses to save or start a config that has a validation error. If it does, a config with an unusable path will be held back, which seems right, but a temporarily missing drive would then count as well.

Tests should pin down each message with its own input: an empty path, a path containing `|`, a relative name, an existing file and a missing folder. An existing temporary folder should give the same answer as the base class. One more test should read the error for a missing folder, assign the same path and expect no notification, then create the folder, assign the path again and expect exactly one notification for `Path`.

@@ -3,10 +3,12 @@
  * local, and whether imported files are deleted. Each setter stores the value and raises a change
  * notification, so the editor returned by ConfigurationUI stays in sync with it. Only members
  * marked DataMember are part of the data contract. The other members describe the tracker to the
- * host: name, description, sort key, help link, icon and validation.
+ * host: name, description, sort key, help link, icon and validation. Validation checks that the
+ * folder path is usable and leaves all other settings to the base class.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -21,9 +23,24 @@
         private bool isLocalTime;
         private bool deleteImportedFiles;
 
+        // Validation messages for the folder path, in the order in which they are checked.
+        private const string PathMissingMessage =
+            "Select the folder that contains the phone CSV files.";
+        private const string PathInvalidMessage =
+            "The folder path contains characters that are not allowed.";
+        private const string PathNotFullMessage =
+            "Enter the full path of the folder, including the drive or network share.";
+        private const string PathIsFileMessage =
+            "The path points to a file. Select the folder that contains it.";
+        private const string PathNotFoundMessage =
+            "The folder does not exist or cannot be opened.";
+
+        // The error last reported for Path, or null if there was none. Not part of the data contract.
+        private string pathError;
+
         /// <summary>
         /// New configs start with autostart off, a five-minute run interval, an empty path and both
-        /// flags false.
+        /// flags false. Validation reports the empty path until a folder is chosen.
         /// </summary>
         public PhoneCsvSignalTrackerConfig()
         {
@@ -45,11 +62,16 @@
             get { return path; }
             set
             {
-                // Notifies only on a real change, so setting the same value again does not refresh
-                // bindings; the string passed must match the property name.
+                // Setting the same value again does not refresh bindings, unless an error was
+                // reported for it and the folder has changed on disk since then; the string passed
+                // must match the property name.
                 if (path != value)
                 {
                     path = value;
+                    OnPropertyChanged("Path");
+                }
+                else if (pathError != null && pathError != GetPathError(path))
+                {
                     OnPropertyChanged("Path");
                 }
             }
@@ -128,18 +150,50 @@
         }
 
         /// <summary>
-        /// Validation lookup by property name: no column is checked here, and every name is passed
-        /// on to the base class.
+        /// Validation lookup by property name: "Path" is checked here, and every other name, as
+        /// well as a usable path, is passed on to the base class.
         /// </summary>
         public override string this[string columnName]
         {
             get
             {
                 string result = null;
+                if (columnName == "Path")
+                {
+                    // Remembered so that the setter can tell when this answer is out of date.
+                    pathError = GetPathError(path);
+                    result = pathError;
+                }
                 return result ?? base[columnName];
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the message for the first problem found with the folder, or null if it is usable.
+        /// </summary>
+        private static string GetPathError(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return PathMissingMessage;
+            }
+            // System.IO.Path is written in full because Path alone is the property of this class.
+            // This check comes before IsPathRooted, which can throw on invalid characters.
+            if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return PathInvalidMessage;
+            }
+            if (!System.IO.Path.IsPathRooted(folder))
+            {
+                return PathNotFullMessage;
+            }
+            if (File.Exists(folder))
+            {
+                return PathIsFileMessage;
+            }
+            return Directory.Exists(folder) ? null : PathNotFoundMessage;
+        }
     }
 }
